Several checks in the widget and utility tests pin behaviour with a single sample. Floating and the win shake are checked on one step, even though their bounds are promised for the whole motion. The animated list scroll is checked at one midpoint. Text reveal, time strings, rotation and the screen-rect divisor each have one input. A regression that breaks a later step, another index, another angle or another divisor would still pass. The tests should exercise these behaviours across steps and inputs, so their stated rules are held throughout, without loosening any existing assertion.

The tests describe their rules in comments and then check one instance of each rule. The widget float is described as moving "by at most 5 units on each axis", but only the position after EngineHost.Run(1) is compared against that bound. The win shake is said to stay "within 20 units", but only the first sampled position is measured. A float that drifts out of range after a second, or a shake that overshoots on its tenth step, passes today. That is the weakness I want to close. The fix belongs in the test file itself, because the behaviours are already specified in its own comments.

For the float, I keep the existing one-step assertion and then step the host 120 times. On every step I check that the offset from (10, 10, 0) lies in [-5, 5] on x and y, and I collect the distinct positions. I do not claim the float runs forever. I only claim that it moved at least once across the samples, which the existing assertion already implies for the first step. Z is not mentioned in the comment, so I leave it unchecked.

The shake gets the same treatment. After the existing check on `first`, I step sixty more times and require the local position's magnitude to stay at or under 20. I deliberately do not re-check the 1.2 scale inside the loop. The shake may finish and the scale may relax, and nothing in the test says otherwise.

The list offsets are the next gap. The present lambda `show` tests indices 1, 4, 0 and 5 in a fixed order, and the comment explains the clamp: five 100-high items in a 300-high list clamp at 200. I add a sweep from 0 to 6 and back down, each expecting `Mathf.Min(i * 100, 200)` cast to float. Index 2 gives 200 under both the raw offset and the clamp, so it sits right on the boundary. Index 3 gives min(300, 200) = 200, and 6 is further out of range. Running the sweep in both directions pins down that ShowList does not depend on where the content was before.

Once the horizontal scrollbar is added, the existing comment says the range extends so index 3 lands at 220 instead of 300. I add two points around that. Index 2 must still be exactly 200, because the scrollbar only raises the bottom limit. The out-of-range 5 must clamp at the new 220, like index 3. The following ShowDynamicList calls set their own positions, so these extra calls do not disturb the assertions after them.

The animated scroll is checked once at 0.1 s with a broad InRange, and then at the end. That does not rule out an animation that overshoots or jitters. After the existing scroll arrives at 100, I start another StartShowList to index 0 with the same 0.2 s duration. I step until its callback fires, with a cap of 120 steps, and record the offset each step. The assertions are that the callback ran, every sample lies within [0, 100], the samples never rise, the final offset is exactly 0, and there was more than one sample, so the scroll really was animated rather than a jump. The later part of the test deletes items 2 to 4 and scrolls to index 1. It only counts callbacks, so starting from 0 rather than 100 changes nothing it asserts.

Text reveal has one input, "a<b>c</b>de", which shows "a", then "a<b>c</b>", then "a<b>c</b>d", then the whole string. I move the reveal loop into a helper that builds a widget, starts PlayTextAnim at 60, steps a given number of times, and collects the distinct visible prefixes by splitting on the transparent color tag. The helper also asserts that the text ends equal to the source string. The original fact calls it with its old 30 steps and keeps its exact expected list, so nothing about that check is loosened.

A theory then runs the same helper with 60 steps over three further strings. Plain "abc" must reveal one character per visible change. "<i>a</i>b" must never show the bare leading tag. "x<b><i>y</i></b>z" must reveal the nested pair of tags together with y. These follow the rule the existing comment gives: a tag goes out together with the character next to it, and a partial tag is never shown. Once the string is complete, the split returns the whole string, so extra steps add no new entries to the list.

GetTimeStr is checked with 3725 → "1:02:05" only. That single example already fixes the format: hours unpadded, minutes and seconds as two digits. I add a theory that stays inside that format, at an hour or more, so I am not guessing how values under an hour are written. 3600 gives "1:00:00". 3661 gives "1:01:01". 7199 gives "1:59:59", the last second before a carry into the hour. 7200 gives "2:00:00", and 36000 gives "10:00:00", which shows the hour is not capped at one digit. The seconds parameter is an int, which works whether GetTimeStr takes an int or a wider numeric type.

Rotate has one angle, 90. I add a theory over 0, 90, 180, 270, -90, 360 and 450 degrees, each applied to (1, 0) and compared to four decimals. For 180 the result is (-1, 0), for -90 it is (0, -1), and 450 must wrap to (0, 1). The same theory also checks that (3, 4) keeps a magnitude of 5 at every angle. The degrees stay an int, because the existing call passes the literal 90 and I should not assume a float parameter.

The screen rect comment says passing 2 "halves every value". I add a call with 4 and expect the values quartered. With the rect at 567, 325, 200 by 100 under divisor 1, divisor 4 gives 141.75, 81.25, 50 and 25. These are rounded to three places the same way as the existing comparison. This shows the argument really divides, rather than 2 being special-cased.

Finally, the header comment says positions and visibility are read after a known number of steps or seconds. I extend it to say that motion is also sampled step by step so its bounds hold throughout. Otherwise the new loops would contradict the file's own description. No existing assertion is removed or widened, and no new imports are needed, since Theory and InlineData come from Xunit and HashSet and List from System.Collections.Generic, both already imported.

@@ -4,7 +4,8 @@
  * gray materials, rect conversion, asset reloading, canvas capture and the start and main menus.
  * Ui builds a sized object with the given components under an optional parent, and Widget resets
  * the host and returns a bare WidgetProbe to hang children on. Positions and visibility are read
- * after a known number of EngineHost steps or seconds.
+ * after a known number of EngineHost steps or seconds, and motion such as floating, scrolling and
+ * shaking is also sampled step by step so its bounds are held for the whole run.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,18 @@
         EngineHost.Run(1);
         var moved = w.transform.localPosition - new Vector3(10, 10, 0);
         Assert.True(moved.magnitude > 0 && Mathf.Abs(moved.x) <= 5 && Mathf.Abs(moved.y) <= 5);
+        // The bound holds for the whole float, not only its first step: every sampled position
+        // stays within 5 units of the start on each axis, and the widget moves across the samples.
+        var seen = new HashSet<Vector3>();
+        for (int i = 0; i < 120; i++)
+        {
+            EngineHost.Step();
+            var offset = w.transform.localPosition - new Vector3(10, 10, 0);
+            Assert.InRange(offset.x, -5f, 5f);
+            Assert.InRange(offset.y, -5f, 5f);
+            seen.Add(w.transform.localPosition);
+        }
+        Assert.True(seen.Count > 1);
     }
 
     [Fact]
@@ -107,10 +120,18 @@
         Assert.Equal(200, show(4));
         Assert.Equal(0, show(0));
         Assert.Equal(200, show(5));
+        // Every index lands at its own top edge until the bottom clamp takes over, whatever the
+        // previous offset, so a sweep up and back down gives the same offsets both ways.
+        for (int i = 0; i <= 6; i++) Assert.Equal((float)Mathf.Min(i * 100, 200), show(i));
+        for (int i = 6; i >= 0; i--) Assert.Equal((float)Mathf.Min(i * 100, 200), show(i));
         list.horizontalScrollbar = Ui("Bar", list.transform, 100, 20, typeof(Scrollbar)).GetComponent<Scrollbar>();
         // Adding the 20-high horizontal scrollbar extends the range, so index 3 clamps at 220
         // instead of 300.
         Assert.Equal(220, show(3));
+        // The scrollbar only moves the bottom clamp: index 2 is still reached exactly, and the
+        // out-of-range 5 clamps at the new 220 as index 3 does.
+        Assert.Equal(200, show(2));
+        Assert.Equal(220, show(5));
 
         // ShowDynamicList returns true when it reaches the item exactly. It returns false when
         // index 3 must be clamped at the bottom, which here is 200.
@@ -130,6 +151,23 @@
         Assert.True(finished);
         Assert.Equal(100, content.anchoredPosition.y);
 
+        // Scrolling on to the top moves one way only: sampled each step, the offset never rises,
+        // never leaves the 100 to 0 span, takes more than one step and ends exactly at 0 when the
+        // callback runs.
+        bool atTop = false;
+        var path = new List<float>();
+        w.StartShowList(list, 0, true, 0.2f, () => atTop = true);
+        for (int i = 0; i < 120 && !atTop; i++)
+        {
+            EngineHost.Step();
+            path.Add(content.anchoredPosition.y);
+        }
+        Assert.True(atTop);
+        Assert.True(path.Count > 1);
+        Assert.All(path, y => Assert.InRange(y, 0f, 100f));
+        for (int i = 1; i < path.Count; i++) Assert.True(path[i] <= path[i - 1]);
+        Assert.Equal(0, content.anchoredPosition.y);
+
         // Content no taller than the list scrolls to the top, and the caller still hears of it.
         int done = 0;
         // Destroy takes effect at the end of the frame, hence the step. The two remaining items
@@ -147,24 +185,42 @@
     [Fact]
     public void TextRevealSkipsRichTextTagsWhole()
     {
+        const string s = "a<b>c</b>de";
+        // A tag is revealed together with the character after it, so <b>c</b> appears in one step
+        // and a partial tag is never shown.
+        Assert.Equal(new[] { "a", "a<b>c</b>", "a<b>c</b>d", s }, Reveal(s, 30));
+    }
+
+    // Plays the reveal of s for the given number of steps and returns each distinct visible part
+    // in order. The text must end as s.
+    static List<string> Reveal(string s, int steps)
+    {
         var w = Widget();
         var text = Ui("T", w.transform, 10, 10, typeof(Text)).GetComponent<Text>();
-        const string s = "a<b>c</b>de";
         text.text = s;
         // PlayTextAnim hides the unrevealed tail behind a transparent color tag, so splitting on
         // that tag yields the visible part.
         w.StartCoroutine(w.PlayTextAnim(text, 60));
         var shown = new List<string>();
-        for (int i = 0; i < 30; i++)
+        for (int i = 0; i < steps; i++)
         {
             EngineHost.Step();
             var visible = text.text.Split("<color=#00000000>")[0];
             if (!shown.Contains(visible)) shown.Add(visible);
         }
-        // A tag is revealed together with the character after it, so <b>c</b> appears in one step
-        // and a partial tag is never shown.
-        Assert.Equal(new[] { "a", "a<b>c</b>", "a<b>c</b>d", s }, shown);
         Assert.Equal(s, text.text);
+        return shown;
+    }
+
+    // Plain text reveals one character per change; leading and nested tags go out whole with
+    // the character they wrap.
+    [Theory]
+    [InlineData("abc", new[] { "a", "ab", "abc" })]
+    [InlineData("<i>a</i>b", new[] { "<i>a</i>", "<i>a</i>b" })]
+    [InlineData("x<b><i>y</i></b>z", new[] { "x", "x<b><i>y</i></b>", "x<b><i>y</i></b>z" })]
+    public void TextRevealKeepsEveryTagWhole(string s, string[] expected)
+    {
+        Assert.Equal(expected, Reveal(s, 60));
     }
 
     [Fact]
@@ -210,6 +266,10 @@
         var half = rt.GetScreenRect(camera, 2);
         Assert.Equal(new[] { -1f, -0.5f, 2, 1, 567, 325, 200, 100, 283.5f, 162.5f, 100, 50 },
             new[] { world.x, world.y, world.width, world.height, screen.x, screen.y, screen.width, screen.height, half.x, half.y, half.width, half.height }.Select(f => (float)Math.Round(f, 3)));
+        // The divisor is not special to 2: passing 4 quarters every value.
+        var quarter = rt.GetScreenRect(camera, 4);
+        Assert.Equal(new[] { 141.75f, 81.25f, 50, 25 },
+            new[] { quarter.x, quarter.y, quarter.width, quarter.height }.Select(f => (float)Math.Round(f, 3)));
 
         // A cached prefab gone with its unloaded bundle is loaded again.
         UIUtil.LoadAsset("UI/UI_Popup", Vector3.zero, null);
@@ -226,6 +286,36 @@
         Assert.True(File.Exists(file));
     }
 
+    // GetTimeStr writes hours unpadded and minutes and seconds as two digits, carrying at 60.
+    [Theory]
+    [InlineData(3600, "1:00:00")]
+    [InlineData(3661, "1:01:01")]
+    [InlineData(7199, "1:59:59")]
+    [InlineData(7200, "2:00:00")]
+    [InlineData(36000, "10:00:00")]
+    public void TimeStringsCarryAndPad(int seconds, string expected)
+    {
+        Assert.Equal(expected, UIUtil.GetTimeStr(seconds));
+    }
+
+    // Rotate turns counterclockwise by degrees at any angle, negative and past a full turn
+    // included, and keeps the vector's length.
+    [Theory]
+    [InlineData(0, 1f, 0f)]
+    [InlineData(90, 0f, 1f)]
+    [InlineData(180, -1f, 0f)]
+    [InlineData(270, 0f, -1f)]
+    [InlineData(-90, 0f, -1f)]
+    [InlineData(360, 1f, 0f)]
+    [InlineData(450, 0f, 1f)]
+    public void RotateTurnsCounterclockwise(int degrees, float x, float y)
+    {
+        var turned = new Vector2(1, 0).Rotate(degrees);
+        Assert.Equal(x, turned.x, 4);
+        Assert.Equal(y, turned.y, 4);
+        Assert.Equal(5, new Vector2(3, 4).Rotate(degrees).magnitude, 4);
+    }
+
     // The start menu's art as ShowWithLang, ShowWithouLang and SwitchImage leave it.
     static bool[] StartArt(string language)
     {
@@ -265,5 +355,12 @@
         EngineHost.Step();
         Assert.Equal(1.2f, ui.transform.localScale.x, 4);
         Assert.True(first.magnitude <= 20 && first != ui.transform.localPosition);
+        // The shake stays within 20 units for as long as it is sampled, not only on its first
+        // step.
+        for (int i = 0; i < 60; i++)
+        {
+            EngineHost.Step();
+            Assert.True(ui.transform.localPosition.magnitude <= 20);
+        }
     }
 }
